Interrupting a widget transition makes the widget jump. If TweenOut is called while a TweenIn is still running, or the other way round, the widget snaps straight to the full start of the new tween and then plays all of it, instead of turning back from where it is. Calling the same tween again mid-way restarts it the same way. Changing the set with TryChangeSet during a tween also moves the widget at once, because the running tween starts using the new set's values. Interrupted tweens should carry on smoothly at the same speed, and calls on an idle widget should behave as they do now.

Today a tween holds no state of its own apart from its direction and a timer. StartTween sets `_tweenType`, resets `_timer` to zero (or to the full tween time for an instant tween) and calls Apply. Every frame, Apply works out `t` from `_timer / _pSet._tweenTime` and turns it into `amount`, which is `t` for a tween in and `1 - t` for a tween out. It then lerps position, scale and colour from the set's start values to the captured placed values. The start values are `_endPos + _pSet._startPosOffset`, `_pSet._startScale` and `_pSet._startColor`.

That causes two separate jumps. The first comes from resetting the timer. Say the default set has a tween time of 0.3 and an offset of (0, -100, 0), and the widget's placed y is 0. TweenIn runs for 0.15 seconds, so `t` is 0.5 and y is -50. If TweenOut is called now, `_timer` becomes 0 and `amount` becomes `1 - 0`, which is 1. The widget snaps to y = 0 and full colour, then slides down to -100 over a full 0.3 seconds. The same thing happens in reverse, and calling TweenIn a second time during a tween in snaps the widget back to y = -100. The screens call TweenIn and TweenOut on panels and icons as their state changes, so quick changes will show this pop.

The second jump comes from reading `_pSet` in every Apply. TryChangeSet swaps `_set` at once. If that happens during a tween, the next frame lerps between a different start and the placed state, using a different tween time as well. Suppose a set has an offset of (0, -300, 0). A tween in at `t` = 0.5 that switches to that set moves from y = -50 to y = -150 between one frame and the next. The game-over screen switches sets on its score widgets, so this is a real risk and not only a theoretical one.

Both jumps have the same root: a tween does not fix its own endpoints. My plan is for StartTween to take a snapshot of everything the tween needs, namely the position, scale and colour it runs from and to, and the time it takes. Apply then only lerps between the two snapshots by `t`. Once a tween has started, nothing that happens to the set can move it. The set still matters, as it should, for the next tween and for the SetTo methods, which keep reading `_pSet`.

To decide where an interrupted tween starts from, I use the running tween's own lerp at its current progress, rather than reading `transform` and the widget colour back. Apply wrote those values last, so for position and scale the result is the same. For colour it also works when there is no UIWidget, because SetColor stores nothing in that case. Computing the progress before the snapshots are overwritten needs a helper that both Apply and StartTween can call. The helper returns `_timer / _duration` clamped to 0..1, or 1 when the duration is zero or less.

The speed must stay the same after a reversal. A widget halfway out should take half the tween time to come back in. Position, scale and colour can each be a different distance from the target, so I also track a blend amount for each tween, with 0 for the start state and 1 for the placed state. The new tween's duration is the set's tween time times the absolute difference between the target amount and the amount reached. In the earlier example, TweenOut at `t` = 0.5 now starts from y = -50, alpha 0.5 and amount 0.5, and heads for y = -100 and amount 0 over 0.3 × 0.5 = 0.15 seconds. That is 100 units per 0.3 seconds, the same rate as before, with no snap.

I considered a smaller fix that the existing timer suggests: on a reversal, set `_timer` to the tween time minus the old timer, so `1 - t` continues from the same amount. That fixes only the first jump. It still reads `_pSet` every frame, so it does nothing for the set swap. It also breaks if the set's tween time changes between the two calls, because the mirrored timer would then be measured against a different total. Snapshotting solves both problems in one way, so I prefer it.

Calls on an idle widget have to stay exactly as they are. MissionButton sets only the start scale and then tweens in, and it expects the position and colour to run from the set's start as well. So when `_tweenType` is IDLE, a tween in still starts from the full start values at amount 0, and a tween out starts from the placed values at amount 1, over the full tween time. For a tween out this matches today's behaviour: lerping from placed to start by `t` is the same as the old lerp from start to placed by `1 - t`. Repeating TweenIn on an idle, already placed widget still replays the whole tween, as it does now.

Instant tweens used to put the full tween time on the timer so that the first Apply finished at once. With a stored duration, the simpler approach is a duration of zero, which the progress helper treats as done. The first Apply then writes the target values and returns to IDLE, as before. A set tween time of zero or less also gives a duration of zero or less, which keeps the rule that such a set finishes immediately. A reversal called in the same frame as the tween it interrupts has a progress of 0, so it starts from the same amount it is heading back to. It gets a zero duration and stays where it is, which is the right result, where today it would flash to the other end.

Repeating the same direction during a tween now continues from the amount reached and only times what is left. A second TweenIn at amount 0.5 finishes in 0.15 seconds instead of restarting at the start. Callers would notice this, so I say it in the doc comments on TweenIn and TweenOut, along with the rule for a running reversal and the rule for an idle widget.

Apply becomes three lerps from the from snapshot to the to snapshot, plus the same check to return to IDLE. Its comment example now speaks of duration. With a duration of 0.3 and a timer of 0.15, `t` is 0.5 and the widget sits halfway between the two snapshots. The header comment at the top of the file no longer holds, since it says Apply blends by the elapsed fraction backwards for a tween out and that TweenIn and TweenOut simply restart a timer. I am rewriting it to describe the snapshots, how an interrupted tween carries on, and the shortened timing. I am also adding a note on `_tweenTime` in the set that it is the time for a full tween.

Update, the SetTo methods, CaptureEnd, `_pConsideredTweenedIn` and TryChangeSet all stay unchanged. The public members keep their names and signatures, so every existing call still compiles. Something I still need to check in the callers is whether any of them calls a SetTo method while a tween is running and expects the tween to pick it up. That would be overwritten on the next Update, both today and after this change.

A test should cover several cases. Reversing halfway through should give the same position, scale and alpha on both sides of the call, and the reversal should take exactly half the tween time. Calling TryChangeSet during a tween should leave the widget on its path until it goes idle, and the next tween should use the new set. Idle tween in and idle tween out should still run the full start-to-placed path over the full tween time. Instant tweens and sets with a tween time of zero or less should finish and go IDLE inside the call.

@@ -2,9 +2,13 @@
  * Tweens a widget between a start state, made of its placed local position plus the current set's
  * offset, the set's scale and the set's colour, and its placed state. The placed position, scale
  * and colour are captured once, on the first call of any SetTo method or tween, and are the
- * tween-in end from then on. TweenIn and TweenOut restart a timer that Update advances on the
- * unscaled clock; Apply blends all three values by the elapsed fraction, backwards for a tween
- * out, and returns to IDLE when the time is up.
+ * tween-in end from then on. TweenIn and TweenOut fix the values a tween runs from and to, and
+ * the time it takes, when they are called, so changing the set mid-tween does not move the
+ * widget. Called while a tween runs, they carry on from the values the widget has reached
+ * instead of jumping back to a full start, and take only the share of the set's tween time that
+ * is left to cover. Update advances the timer on the unscaled clock; Apply blends from the
+ * tween's from values to its to values by the elapsed fraction and returns to IDLE when the
+ * time is up.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,8 @@
 		public Vector3 _startPosOffset = new Vector3(0, -100, 0);
 		public Color _startColor = new Color(1, 1, 1, 0);
 		public Vector3 _startScale = Vector3.zero;
+		// Seconds for a full tween between the start and the placed state; a tween that carries
+		// on from part way takes the matching share of it.
 		public float _tweenTime = 0.3f;
 	}
 
@@ -44,6 +50,17 @@
 	private Vector3 _endScale;
 	private TweenType _tweenType = TweenType.IDLE;
 	private float _timer;
+	// Fixed when a tween starts: the values it runs from and to, the matching blend amounts
+	// (0 for the start state, 1 for the placed state) and the time it takes.
+	private Vector3 _fromPos;
+	private Vector3 _toPos;
+	private Vector3 _fromScale;
+	private Vector3 _toScale;
+	private Color _fromColor;
+	private Color _toColor;
+	private float _fromAmount;
+	private float _toAmount;
+	private float _duration;
 	private bool _consideredTweenedIn = true;
 
 	public TweenType _pTweenType { get { return _tweenType; } }
@@ -103,12 +120,20 @@
 		_consideredTweenedIn = isTweenedIn;
 	}
 
+	/// <summary>
+	/// Tweens to the placed state. From idle this runs the whole way from the current set's start
+	/// values; while a tween runs it carries on from where that tween has got to.
+	/// </summary>
 	public void TweenIn(bool isInstant = false)
 	{
 		StartTween(TweenType.TWEEN_IN, isInstant);
 		_consideredTweenedIn = true;
 	}
 
+	/// <summary>
+	/// Tweens to the current set's start values. From idle this runs the whole way from the placed
+	/// state; while a tween runs it carries on from where that tween has got to.
+	/// </summary>
 	public void TweenOut(bool isInstant = false)
 	{
 		StartTween(TweenType.TWEEN_OUT, isInstant);
@@ -118,10 +143,42 @@
 	private void StartTween(TweenType type, bool isInstant)
 	{
 		CaptureEnd();
+		TransitionSet set = _pSet;
+		Vector3 startPos = _endPos + set._startPosOffset;
+		if (_tweenType != TweenType.IDLE)
+		{
+			// A tween is running: carry on from where it has got to, so reversing or repeating a
+			// tween part way does not make the widget jump.
+			float progress = GetProgress();
+			_fromPos = Vector3.Lerp(_fromPos, _toPos, progress);
+			_fromScale = Vector3.Lerp(_fromScale, _toScale, progress);
+			_fromColor = Color.Lerp(_fromColor, _toColor, progress);
+			_fromAmount = Mathf.Lerp(_fromAmount, _toAmount, progress);
+		}
+		else if (type == TweenType.TWEEN_IN)
+		{
+			_fromPos = startPos;
+			_fromScale = set._startScale;
+			_fromColor = set._startColor;
+			_fromAmount = 0.0f;
+		}
+		else
+		{
+			_fromPos = _endPos;
+			_fromScale = _endScale;
+			_fromColor = _endColor;
+			_fromAmount = 1.0f;
+		}
+		_toPos = type == TweenType.TWEEN_IN ? _endPos : startPos;
+		_toScale = type == TweenType.TWEEN_IN ? _endScale : set._startScale;
+		_toColor = type == TweenType.TWEEN_IN ? _endColor : set._startColor;
+		_toAmount = type == TweenType.TWEEN_IN ? 1.0f : 0.0f;
+		// Only the share of the full tween that is left to cover is timed. An instant tween, or a
+		// tween time of zero or less, has no duration, so this Apply sets the final values and
+		// returns to IDLE at once.
+		_duration = isInstant ? 0.0f : set._tweenTime * Mathf.Abs(_toAmount - _fromAmount);
 		_tweenType = type;
-		// An instant tween starts with the full tween time already on the timer, so this Apply
-		// sets the final values and returns to IDLE at once.
-		_timer = isInstant ? _pSet._tweenTime : 0.0f;
+		_timer = 0.0f;
 		Apply();
 	}
 
@@ -135,18 +192,22 @@
 
 	private void Apply()
 	{
-		// A tween time of zero or less counts as done at once. With a tween time of 0.3 and a
-		// timer of 0.15, t is 0.5; a tween out then has amount 0.5, halfway between the start and
-		// the placed values.
-		float t = _pSet._tweenTime > 0.0f ? Mathf.Clamp01(_timer / _pSet._tweenTime) : 1.0f;
-		float amount = _tweenType == TweenType.TWEEN_IN ? t : 1.0f - t;
-		transform.localPosition = Vector3.Lerp(_endPos + _pSet._startPosOffset, _endPos, amount);
-		transform.localScale = Vector3.Lerp(_pSet._startScale, _endScale, amount);
-		SetColor(Color.Lerp(_pSet._startColor, _endColor, amount));
+		// With a duration of 0.3 and a timer of 0.15, t is 0.5, halfway between the values the
+		// tween started from and the ones it ends at.
+		float t = GetProgress();
+		transform.localPosition = Vector3.Lerp(_fromPos, _toPos, t);
+		transform.localScale = Vector3.Lerp(_fromScale, _toScale, t);
+		SetColor(Color.Lerp(_fromColor, _toColor, t));
 		if (t >= 1.0f)
 			_tweenType = TweenType.IDLE;
 	}
 
+	private float GetProgress()
+	{
+		// A duration of zero or less counts as done at once.
+		return _duration > 0.0f ? Mathf.Clamp01(_timer / _duration) : 1.0f;
+	}
+
 	private void SetColor(Color colour)
 	{
 		if (_pWidget != null)
